The category buttons on the owned-items tab spell out the six category sprites three times over: once when a button is set up, once when every button is reset to its default look, and once when the clicked button is marked as selected. Adding or renaming a category means editing several identical switch blocks in step, which is easy to get wrong. Setting up a button more than once also stacks another click listener, so one click filters the list several times. The category artwork should be defined once, and each button should stay bound to exactly one click handler.

Today the button carries three copies of the same six-case switch on `int.Parse(type.Index)`. `InitBtn(ShopType type)` uses one to show the default sprite. `OnTypeBtn` uses a second inside the `foreach` over `shoppanel.types` to reset every button to default. It uses a third on its own `type` to show the selected sprite. The sprite names follow one pattern: a category word such as "体育", "儿童", "家居", "时装", "电子" or "箱包", then either "默认@2x" or "选中@2x". The code never uses that pattern. It writes out all twelve full names by hand, and the six default names appear twice.

The cost is plain. A seventh category, or a renamed atlas sprite, has to be changed in three places that must stay in step. If the copies drift, a button can reset to one sprite and select to another with no warning. Folding the switches into one mapping removes that risk and makes the button's real job easier to read. That job is to show either the default or the selected look for its category.

The second weakness is already named in the comment inside `InitBtn(ShopType type)`. Every call to it runs `InitBtn()`, and that calls `typebtn.onClick.AddListener(OnTypeBtn)` with no check. If a button is ever set up again, for example when the panel rebuilds its list from `UserData.shoptypes` for a reused button, the `Button` ends up with two runtime listeners. One click then runs `OnTypeBtn` twice: two passes over all buttons and two calls to `shoppanel.RefreshStorageItem`. The comment treats this as a known quirk. It belongs to this button's own wiring, so it should be fixed here.

For the sprites I want a static table from category index to the category word, plus two suffix constants for the default and selected states. One instance method then takes a bool for selected. It looks up the word for `int.Parse(type.Index)` and passes the word plus the right suffix to `GameUtil.SetBackground(..., typebtn.image, AssetType.Atlas)`. That is the same call every switch arm makes now. `InitBtn(ShopType type)` calls it with false. `OnTypeBtn` calls it with false on every button in `shoppanel.types`, then with true on itself.

I considered a table of full sprite names per state: two dictionaries, or one holding pairs. That would still list "默认@2x" six times. The suffix is the same for every category, so keeping only the word in the table is the smaller and more honest description of the data. I also considered caching the parsed index in a field during `InitBtn`. But `type` is a public field that other code could reassign, and today every use parses `type.Index` again when it is needed. Parsing inside the new method keeps that behaviour, including when the parse happens and what happens when it fails.

The new method is public, on purpose. The panel can then set a button's look directly without copying the naming scheme. That is an addition only. `InitBtn()`, `InitBtn(ShopType)`, `OnTypeBtn`, `type` and `typebtn` keep their names and signatures. The panel's call `typebtn.InitBtn(UserData.shoptypes.Values.ToList()[i])` still compiles and still leaves the button showing its default sprite.

For the listener, I call `typebtn.onClick.RemoveListener(OnTypeBtn)` right before `AddListener(OnTypeBtn)`. A Unity runtime listener built from the same method group on the same instance compares equal, so the remove drops an earlier registration. When there is none, it does nothing. I prefer this to a private "already wired" flag. A flag could be wrong if `typebtn` resolved to a different `Button` on a later call, while remove-then-add always leaves exactly one `OnTypeBtn` on whichever button is current. Since `InitBtn()` does the wiring for both overloads, I put the fix there. The comment in `InitBtn(ShopType type)` that says each call adds another listener becomes false, so I rewrite it. The part about calling `InitBtn()` first still holds, because the sprite method reads `typebtn.image`.

The edge cases should behave exactly as before. An index outside 1 to 6 matches no switch arm today, so the sprite stays as it is. The new method uses `TryGetValue` and returns early, which gives the same result. `OnTypeBtn` still calls `shoppanel.RefreshStorageItem(int.Parse(type.Index))` whatever the index is, just as now. A non-numeric index throws from `int.Parse` in both versions, at the same point: in `InitBtn` after `type` is assigned, and in `OnTypeBtn` at the first button reached with a bad index. Order is also kept. All buttons are reset before this one is selected, in the list's order.

Two examples. A button built from a `ShopType` with `Index` "3": today `InitBtn` sets "家居默认@2x". With the new lines, the lookup gives "家居", the suffix gives "默认@2x", and the same name reaches `SetBackground`. Clicking a button with `Index` "5" in a panel of six buttons sets all six to their default names today, then sets "电子选中@2x" and calls `RefreshStorageItem(5)`. The new lines build the same six default names, then "电子" + "选中@2x", then the same refresh call.

Now the listener case. If `InitBtn(type)` runs twice on the same button, a click today calls `OnTypeBtn` twice, so the reset-and-select pass runs twice and `RefreshStorageItem(5)` is called twice. With the new lines, the second `InitBtn()` removes the first registration before adding one, so a click calls `OnTypeBtn` once.

The table needs `Dictionary`, so `System.Collections.Generic` has to be imported. The `using` lines at the top are the only place for that. The other changes are the table with its suffix constants next to the fields, the listener fix in `InitBtn()`, the shorter body of `InitBtn(ShopType type)` with its corrected comment, the rewritten body of `OnTypeBtn`, and the new method at the end of the class. The comment in `OnTypeBtn` about matching `ShopTypeBtn`'s order still applies and stays.

A test should pin down that for each index from 1 to 6, the default and selected calls produce the same twelve sprite names the switches produce today. An index of 7 should leave the image untouched. After calling `InitBtn(type)` twice, one `onClick.Invoke()` should reach `OnTypeBtn` exactly once. After a click, only the clicked button should carry a "选中@2x" sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hotfix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,24 @@
     public ShopType type;
 
     public Button typebtn;
+
+    /// <summary>
+    /// Sprite name prefix per category index (1-6). The prefix is joined with the default or
+    /// selected suffix to get the atlas sprite name.
+    /// </summary>
+    static readonly Dictionary<int, string> spritePrefixes = new Dictionary<int, string>
+    {
+        { 1, "体育" },
+        { 2, "儿童" },
+        { 3, "家居" },
+        { 4, "时装" },
+        { 5, "电子" },
+        { 6, "箱包" },
+    };
+
+    const string DefaultSuffix = "默认@2x";
+    const string SelectedSuffix = "选中@2x";
+
     /// <summary>
     /// Nothing happens here. The Button lookup and click listener are set up in InitBtn(type).
     /// </summary>
@@ -21,37 +40,19 @@
     public void InitBtn()
     {
         typebtn = GameUtil.GetComponent<Button>(gameObject);
+        // Drop any earlier registration so repeated initialisation keeps exactly one listener.
+        typebtn.onClick.RemoveListener(OnTypeBtn);
         typebtn.onClick.AddListener(OnTypeBtn);
     }
 
     //初始化按钮
     public void InitBtn(ShopType type)
     {
-        // This must run first so typebtn exists before the sprite is set. Each call to
-        // InitBtn(type) adds another click listener.
+        // This must run first so typebtn exists before the sprite is set. Calling InitBtn(type)
+        // again keeps a single click listener.
         InitBtn();
         this.type = type;
-        switch (int.Parse(type.Index))
-        {
-            case 1:
-                GameUtil.SetBackground("体育默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 2:
-                GameUtil.SetBackground("儿童默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 3:
-                GameUtil.SetBackground("家居默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 4:
-                GameUtil.SetBackground("时装默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 5:
-                GameUtil.SetBackground("电子默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 6:
-                GameUtil.SetBackground("箱包默认@2x", typebtn.image, AssetType.Atlas);
-                break;
-        }
+        SetSelected(false);
     }
 
     public void OnTypeBtn()
@@ -61,50 +62,24 @@
         // to selected.
         foreach (TypeBtn btn in shoppanel.types)
         {
-            switch (int.Parse(btn.type.Index))
-            {
-                case 1:
-                    GameUtil.SetBackground("体育默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-                case 2:
-                    GameUtil.SetBackground("儿童默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-                case 3:
-                    GameUtil.SetBackground("家居默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-                case 4:
-                    GameUtil.SetBackground("时装默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-                case 5:
-                    GameUtil.SetBackground("电子默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-                case 6:
-                    GameUtil.SetBackground("箱包默认@2x", btn.typebtn.image, AssetType.Atlas);
-                    break;
-            }
+            btn.SetSelected(false);
         }
-        switch (int.Parse(type.Index))
-        {
-            case 1:
-                GameUtil.SetBackground("体育选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 2:
-                GameUtil.SetBackground("儿童选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 3:
-                GameUtil.SetBackground("家居选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 4:
-                GameUtil.SetBackground("时装选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 5:
-                GameUtil.SetBackground("电子选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-            case 6:
-                GameUtil.SetBackground("箱包选中@2x", typebtn.image, AssetType.Atlas);
-                break;
-        }
+        SetSelected(true);
         // Filters the local owned items by BigType, without a server request.
         shoppanel.RefreshStorageItem(int.Parse(type.Index));
     }
+
+    /// <summary>
+    /// Shows the default or selected sprite for this button's category. Indexes outside the
+    /// table leave the current sprite as it is.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        string prefix;
+        if (!spritePrefixes.TryGetValue(int.Parse(type.Index), out prefix))
+        {
+            return;
+        }
+        GameUtil.SetBackground(prefix + (selected ? SelectedSuffix : DefaultSuffix), typebtn.image, AssetType.Atlas);
+    }
 }
